Promotion rows can be indexed for just their status and campaign-closed flag, but there is no matching way to read such a row into a promotion, unlike the other two result shapes. Callers should get that from one call, without selecting columns they do not need.

The comment at the top says that each result shape has an index method and a fill method that belong together. buildIndexForCampanhaPromocional breaks that pattern: it caches the ordinals for Status and EncerradoCampanhaPromocional and stops there. Whoever calls it has to take those two ordinals and do the reading and the conversions by hand. The product reader calls this index method on the promotion reader it holds, so the narrow shape is in real use and deserves its own counterpart.

I add fillForCampanhaPromocional, which creates a ProdutoPromocao and sets only the two properties whose ordinals the index method refreshes. Reusing the campaign header fill is not a good answer, because that shape also covers the campaign id, the promotion identifier and the price table's name. The narrow index call leaves those ordinals at whatever they held before, so a wider read could pick up the wrong column. I also prefer a separate fill over reading inside the index method, since indexing happens once per result and filling once per row.

Take a row whose status is 1 and whose closed flag is true. Today buildIndexForCampanhaPromocional only records where those columns sit, and no promotion comes out of it. With the new method, the next call returns a ProdutoPromocao with Status 1 and EncerradoCampanhaPromocional true, and every other property keeps its default. For a status of 0 and a false flag it returns 0 and false. Null columns go through toInt and toBool, and what those give for a null still has to be checked, particularly if a query uses an outer join.

The index method keeps its signature and its body, including the alias argument that it does not use, so existing calls behave as they do now. The opening comment has to speak of three shapes and say that only the first two need the price table's name. A test should feed a reader with just the two columns, index it, fill two rows with different values, and check both properties on each result.

@@ -1,9 +1,10 @@
 /*
- * Reads price promotions in two shapes, each with an index method that caches column ordinals and
+ * Reads price promotions in three shapes, each with an index method that caches column ordinals and
  * a fill method that reads one row with them. The PDV lookup pair includes Ide and Descricao. The
- * campaign header pair adds the campaign id, Status, promotion identifier and closed flag. Both
- * paths read the price table's name through TabelaPrecoDR's cached ordinal, so the query must
- * select it. The ordinals are instance state: each fill needs its own index call on the same
+ * campaign header pair adds the campaign id, Status, promotion identifier and closed flag. The
+ * campaign state pair reads only Status and the closed flag. The first two read the price table's
+ * name through TabelaPrecoDR's cached ordinal, so their queries must select it.
+ * The ordinals are instance state: each fill needs its own index call on the same
  * instance, against the same result shape, before it.
  */
 using DALCore.DataRecords;
@@ -122,11 +123,23 @@
 
         /// <summary>
         /// Refreshes only the Status and EncerradoCampanhaPromocional ordinals. Every other cached
-        /// ordinal keeps whatever an earlier index call set.
+        /// ordinal keeps whatever an earlier index call set. It pairs with fillForCampanhaPromocional.
         /// </summary>
         public void buildIndexForCampanhaPromocional(SqlDataReader dr, string alias = null) {
             Status = SqlFunction.getIndex(() => Status, dr);
             EncerradoCampanhaPromocional = SqlFunction.getIndex(() => EncerradoCampanhaPromocional, dr);
         }
+
+        /// <summary>
+        /// Reads only Status and EncerradoCampanhaPromocional. Every other property of the returned
+        /// promotion keeps its default.
+        /// </summary>
+        public ProdutoPromocao fillForCampanhaPromocional(SqlDataReader dr)
+        {
+            ProdutoPromocao tmp = new ProdutoPromocao();
+            tmp.Status = dr.toInt(Status);
+            tmp.EncerradoCampanhaPromocional = dr.toBool(EncerradoCampanhaPromocional);
+            return tmp;
+        }
     }
 }
